SetData on CInt3ParamList is fragile about spacing. A group that begins with a space is dropped without a word, a doubled space between two numbers makes the call throw, and when it throws, the records from earlier groups are already in the list. A harmless slip in a parameter string therefore loses an entry or leaves half of the data behind. Extra spaces anywhere in a group should make no difference. Text that is not a number should still throw, but a call that throws must add nothing. Well-formed strings must give the same records as today, and repeated calls must still accumulate.

The trouble starts with how a group is cut up. vecString[i].Split(' ') treats every single space as a boundary, so a leading space or a doubled one produces an empty part. The code after it then reads positions in that array as if they were the numbers themselves, which only holds when the spacing is perfect.

Two different symptoms come from that one cause. If the empty part is first, the test on vecElem[0] skips the whole group, even when three good integers follow. If the empty part falls second, it goes to int.Parse, which throws a FormatException on an empty string. The first case is the worse one, because nothing tells the caller that a record is gone.

Take "1 2 3| 4 5 6". The second group splits into an empty part, "4", "5" and "6", so today the list gains only 1, 2, 3. Take "1 2 3|4  5 6", with two spaces after the 4. Its second group splits into "4", an empty part, "5" and "6", so the call throws while parsing the second part. By then 1, 2, 3 has already gone into m_kParamList. With empty parts discarded, both strings give two records, 1, 2, 3 and 4, 5, 6.

That second example also shows the other weakness: each record is added straight to m_kParamList inside the loop. Forgiving extra spaces removes one reason to throw, but "1 2 3|4 x 6" still has to fail, and today it fails with the first record left in place. Since calls accumulate, a caller that catches the exception and passes a corrected string ends up with 1, 2, 3 twice. I want a call to contribute all of its records or none, so I gather them in a local list and append that list once the loop is through.

For the splitting I use the Split overload that takes StringSplitOptions.RemoveEmptyEntries. Trimming each group would be the smaller change, but it cures only the outer spaces and leaves the doubled one throwing. The overload wants a char array, so I keep one in a static field and avoid building it for every group. I list only the space in it: a tab or a line break between numbers is not part of the format today, and I see no need to widen it.

The check on vecElem[0] has to go at the same time. Once empty parts are discarded, an empty group gives an array of length zero, and reading its first element would throw. The existing test for fewer than three parts already covers an empty group, a group of only spaces and a short one, so it is enough by itself.

Two side effects deserve to be stated. A short group with a trailing space, such as "7 8 ", has three parts today because the last is empty, and so it throws; from now on it counts as two numbers and is skipped like "7 8". In the other direction, a group such as " a b c" is skipped today purely because of its leading space, and it will now throw like "a b c" does. Both follow from spacing no longer carrying meaning, and I prefer that to keeping special cases for them.

For callers the contract otherwise holds. UIWarEquipment fills a fresh CInt3ParamList and reads it through GetList, and SYSActivityEquipment fills its two lists from item parameters; neither needs to change. I append to the existing m_kParamList and do not assign a new list to it, so anyone already holding a reference to it still sees the new records. I also leave accumulation across calls alone: the header comment states it, and some caller probably relies on it.

A test should pin down that "1 2 3|4 5 6" gives the same two records in the same order, and that leading, doubled and trailing spaces give exactly that result too. It should check that "7 8", "7 8 " and an empty group between two bars add nothing. For failure, it should load one good string, then pass "1 2 3|4 x 6", expect a FormatException, and find only the records of the first call. A last case should call SetData twice with good strings and expect both sets, so that the local list is never mistaken for a reset.

@@ -1,7 +1,8 @@
 /*
  * Parses a string of '|'-separated groups of space-separated integers into a list of three-integer
- * records and hands that list out. Records pile up across SetData calls, because only the
- * constructor clears the list.
+ * records and hands that list out. Extra spaces before, between or after the integers of a group
+ * carry no meaning. Records pile up across SetData calls, because only the constructor clears the
+ * list, but a SetData call that throws adds none of its records.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class CInt3ParamList
 {
     public List<SParamData3> m_kParamList = new List<SParamData3>();
+
+    /// <summary>
+    /// 组内数字的分隔符
+    /// </summary>
+    static readonly char[] s_vecElemSeparator = new char[] { ' ' };
 
     /// <summary>
     /// 清除函数
@@ -32,6 +38,8 @@
 
     /// <summary>
     /// 设置内容
+    /// 多余的空格会被忽略，不足三个数字的组会被跳过
+    /// 遇到非数字内容时抛出异常，并且本次调用不添加任何记录
     /// </summary>
     public bool SetData(string rStrParam)
     {
@@ -44,15 +52,17 @@
         if (vecString.Length <= 0)
             return false;
 
+        // The records of this call are gathered here first, so that a part that fails to parse
+        // does not leave the records of earlier groups behind in m_kParamList.
+        List<SParamData3> kNewList = new List<SParamData3>();
+
         for (int i = 0; i < vecString.Length; i++)
         {
-            // Example: "1 2 3|4 5 6" adds two records. A group with fewer than three parts, such
-            // as "7 8", is skipped, and so is a group that starts with a space. Parts after the
-            // third are ignored, and a part that is not a number makes int.Parse throw.
-            string[] vecElem = vecString[i].Split(' ');
-            if (vecElem[0] == null || vecElem[0] == string.Empty)
-                continue;
-
+            // Example: "1 2 3|4 5 6" adds two records, and so does "1 2 3| 4  5 6 ", because empty
+            // parts are dropped. A group with fewer than three parts left, such as "7 8" or an
+            // empty one, is skipped. Parts after the third are ignored, and a part that is not a
+            // number makes int.Parse throw.
+            string[] vecElem = vecString[i].Split(s_vecElemSeparator, StringSplitOptions.RemoveEmptyEntries);
             if (vecElem.Length < 3)
                 continue;
 
@@ -65,8 +75,11 @@
             sparam.m_iParam2 = iElem2;
             sparam.m_iParam3 = iElem3;
 
-            m_kParamList.Add(sparam);
+            kNewList.Add(sparam);
         }
+
+        // Every group parsed: append to the existing list, which callers may already hold.
+        m_kParamList.AddRange(kNewList);
 
         return true;
     }
